Deleting several records for one yhid is awkward when the caller holds only their mzid values. The list form of delete needs full SshcdMzRecord objects, and the keyed form takes one mzid at a time and reports nothing back. Callers should be able to delete by one yhid and a list of mzid values, and learn how many existing records were deleted. Missing or repeated mzid values should not inflate that number. Existing calls must keep working.

There are two ways to delete today, and neither fits a caller that holds one yhid and a handful of mzid values. The keyed Delete takes a single mzid, so the caller writes the loop. The list Delete takes SshcdMzRecord objects, so the caller has to load or build records just to get rid of them. Both return void, so neither tells the caller whether anything was there to delete.

I want a static method that takes the yhid and a List<string> of mzid values and returns an int. For each mzid it asks SshcdMzDataAccess.Exists, skips the value if there is no record, and otherwise calls the keyed Delete and adds one to the count. Suppose yhid is "01", the list holds "A", "B" and "C", and only "A" and "C" have records. Today the caller makes three keyed Delete calls and gets no result from any of them. With the new method one call deletes "A" and "C" and returns 2.

I considered fetching each record and passing the results to the existing list Delete. That would load full records only to discard them, and it would depend on what the fetch returns for a missing key, which I would still have to check. Working from the key alone avoids both concerns. I also prefer a separate name, DeleteByMzid, over a third Delete overload. With an overload taking a string and a List<string>, a call such as Delete(yhid, null) would become ambiguous and stop compiling, whereas a new name leaves every existing call resolving as it does now.

Repeated values need no special handling: for "A" followed by "A", the first pass deletes the record, the second Exists should return false, and the result is 1. An empty list returns 0 without touching the data layer. A null list throws from the foreach, which matches the header's statement that arguments are not checked. The real cost is that this is a series of separate calls. If one throws, the exception reaches the caller, no count is returned, and the earlier deletions probably remain in place. Another process could also delete a record between Exists and Delete, which would make the count one too high. The summary comment should state that a failure can leave the work partly done, so nobody assumes the list is handled as a unit.

The header comment also has to change, because it says each static member calls the same-named SshcdMzDataAccess method and returns its output unchanged, which will not hold for this one. The comment on the list Delete can point to the new method. A test should pin down the mixed list returning 2 with "B" skipped, the repeated value returning 1, the empty list returning 0, and a record with the same mzid under another yhid surviving.

@@ -1,7 +1,9 @@
 /*
- * Passes SshcdMzRecord operations through to SshcdMzDataAccess. Each static member calls the
- * same-named SshcdMzDataAccess method, passing its inputs through and returning its output
- * unchanged. The class has no fields, so calls share no state and need no particular order.
+ * Passes SshcdMzRecord operations through to SshcdMzDataAccess. Each static member except
+ * DeleteByMzid calls the same-named SshcdMzDataAccess method, passing its inputs through and
+ * returning its output unchanged. DeleteByMzid calls Exists and Delete for each mzid it is
+ * given and returns a count. The class has no fields, so calls share no state and need no
+ * particular order.
  * Arguments are not checked and exceptions are not caught, so failures surface directly from
  * SshcdMzDataAccess. The key for a single record is yhid plus mzid.
  */
@@ -119,11 +121,32 @@
         }
         /// <summary>
         /// This overload works from full records. The one above needs only yhid and mzid.
+        /// To delete several records of one yhid by key, use DeleteByMzid.
         /// </summary>
         public static void Delete(List<DataModels.SshcdMzRecord> List)
         {
             DataAccess.SshcdMzDataAccess.Delete(List);
         }
+        /// <summary>
+        /// Deletes the records of one yhid whose mzid is in mzidList and returns how many were
+        /// deleted. An mzid without a record is skipped and not counted.
+        /// Each mzid is handled by its own calls, so an exception can leave earlier records
+        /// already deleted.
+        /// </summary>
+        public static int DeleteByMzid(string yhid, List<string> mzidList)
+        {
+            int deleted = 0;
+            foreach (string mzid in mzidList)
+            {
+                if (!DataAccess.SshcdMzDataAccess.Exists(yhid, mzid))
+                {
+                    continue;
+                }
+                DataAccess.SshcdMzDataAccess.Delete(yhid, mzid);
+                deleted++;
+            }
+            return deleted;
+        }
         #endregion
 
     }
